The tooltip helper accepts whatever it is given. A negative default width goes straight into the tooltip's custom size. Whitespace-only header or body text is stored as is, so a tooltip can show a blank header area or a blank body. For a button, a blank body text still attaches a tooltip that shows only the question footer image. Any tooltip set on that button earlier also stays in place.

Invalid widths should fall back to automatic sizing, and blank texts should count as no text. A button with nothing to say should end up with no tooltip at all.

The class has two constructors. The parameterless one stores a size of width 0 and height 0. The other stores the caller's DefaultToolTipWidth as the width, with height 0. That size is copied into CustomSize of every SuperTooltipInfo the instance builds. Nothing checks the width, so new ToolTipMethods(-50) stores Size(-50, 0), and every tooltip from that instance carries a negative custom width. A negative width is never a meaningful request. The closest sensible reading is "no fixed width", which is exactly what the parameterless constructor already expresses with 0.

The texts pass through the same way. The two-argument CreateToolTip assigns HeaderText and BodyText directly, so null or whitespace-only strings end up in the tooltip. CreateInfoToolTip("   ", "Saved") produces a header of three spaces. A non-empty header probably makes the control reserve a header row, so it shows as an empty band above the body. A whitespace body in the same way gives a tooltip with a body area and nothing in it.

The worst case is CreateButtonToolTip. It always passes string.Empty as the header and relies entirely on BodyText. CreateToolTipWithoutImage then adds the question footer image. A call with a blank or null body therefore attaches a tooltip that holds only that footer image. If the button had a real tooltip before, say from an earlier call with a text that has since become empty, that call replaces it with the empty one rather than clearing it. A button with nothing to explain should simply have no tooltip.

I want to fix this where the data enters. For the width, I clamp inside the constructor: a negative DefaultToolTipWidth becomes 0 before the Size is built. I considered throwing ArgumentOutOfRangeException instead. But this class lives in UI setup code, where a bad width is a layout glitch rather than a reason to fail form construction, and CreateButtonToolTip already shows the file prefers not to break the form over tooltips. Falling back to 0 also matches the parameterless constructor exactly, so the stored size is well defined either way. Positive widths and 0 keep their current values.

For the texts, the natural place is the two-argument CreateToolTip, because every public variant goes through it. The header comment says so, and CreateToolTip with an image calls it first. A small private static helper maps null and whitespace-only strings to string.Empty and returns every other string unchanged. I deliberately do not trim non-blank text. A caller may put leading spaces or line breaks into the body on purpose, and changing those would alter tooltips that look right today. Only text that carries nothing visible gets normalised, so CreateInfoToolTip("   ", "Saved") now yields header "" and body "Saved". CreateHelpToolTip(null, "x") yields header "" instead of null.

For buttons I check BodyText at the start of the try block in CreateButtonToolTip. If it is null or whitespace, the method calls SetSuperTooltip(Button, null) and returns. Passing null is the control's way to drop the association, so any earlier tooltip on the button is cleared and no new one is attached. That is better than just returning. A bare return would leave a stale tooltip in place, which is the same kind of wrong information the change is meant to remove. The check sits inside the existing try, so a null control or any exception from the control is still swallowed as before. The method keeps its "never throws" character.

One consequence is that the blank-body path returns before the DefaultFont line. That is fine. The font assignment only matters for tooltips that get displayed, and the next call with real text sets it again as it does today. The non-blank path is unchanged: CreateToolTipWithoutImage, then SetSuperTooltip with the info, then the font.

Comments need to follow. The header comment currently says header and body text are passed through unchanged, and that the width is "the given width". Both become false, so I rewrite that paragraph. It should mention that negative widths count as 0, that blank texts become empty strings while other text is left as is, and that a blank button body removes the tooltip. The BodyText param doc of CreateButtonToolTip is in Czech, so I extend it in Czech to say that empty text removes the tooltip from the button. The constructor gets a short comment on why negatives map to 0. The new helper gets a summary stating exactly what it changes and what it leaves alone.

Callers that pass sensible values see no difference. Non-negative widths, non-blank texts and all image handling behave as before. The footer image is still added by CreateHelpToolTip and CreateToolTipWithoutImage, and the body image by the three-argument overload. The method names and signatures stay the same. The only behaviour a caller notices is in the edge cases: a clamped width, empty strings instead of null or whitespace in HeaderText and BodyText, and CreateButtonToolTip clearing the tooltip for a blank body.

Two examples show the difference. Today, new ToolTipMethods(-120).CreateInfoToolTip(" ", "Ready") returns CustomSize (-120, 0), HeaderText " " and BodyText "Ready". Afterwards it returns CustomSize (0, 0), HeaderText "" and BodyText "Ready". Today, CreateButtonToolTip(control, button, "\t") attaches a tooltip with empty header, body "\t" and the question footer, and sets the default font. Afterwards it detaches any tooltip from button and leaves the font alone.

Tests should cover the following. The width constructor gives CustomSize.Width 0 for -1 and for int.MinValue, and keeps 0 and 250 as they are. Null, "", " " and "\r\n" headers and bodies come out as string.Empty, while " leading" and "a\r\nb" come back identical. CreateButtonToolTip with a null or blank body leaves GetSuperTooltip(button) returning null, including when the button had a tooltip before the call. With a normal body it still returns info carrying the question footer image and an empty header.

@@ -1,8 +1,10 @@
 /*
  * Builds DevComponents SuperTooltipInfo objects and attaches one to a button. Every variant goes
  * through the two-argument CreateToolTip, which applies the size chosen in the constructor: width
- * 0 by default or the given width, and height 0 in both cases. Callers then add a body image, a
- * footer image or both. Header and body text are passed through unchanged.
+ * 0 by default or the given width (a negative width is treated as 0), and height 0 in both cases.
+ * Callers then add a body image, a footer image or both. A missing or whitespace-only header or
+ * body text becomes an empty string; any other text is passed through unchanged. A button whose
+ * body text is blank gets no tooltip at all.
  */
 using DevComponents.DotNetBar;
 using HomeControl.GeneralHelper.Properties;
@@ -24,6 +26,13 @@
 
         public ToolTipMethods(int DefaultToolTipWidth)
         {
+            // A negative width is not a usable tooltip size; 0 means no fixed width, the same as
+            // the parameterless constructor.
+            if (DefaultToolTipWidth < 0)
+            {
+                DefaultToolTipWidth = 0;
+            }
+
             this.mTooltipSize = new Size(width: DefaultToolTipWidth, height: 0);
         }
 
@@ -32,11 +41,20 @@
         /// </summary>
         /// <param name="SuperToolTipControl"></param>
         /// <param name="Button">tlačítko na které se nastaví ToolTip</param>
-        /// <param name="BodyText">text v ToolTipu</param>
+        /// <param name="BodyText">text v ToolTipu; při prázdném textu se ToolTip z tlačítka odebere</param>
         public void CreateButtonToolTip(SuperTooltip SuperToolTipControl, System.ComponentModel.IComponent Button, string BodyText)
         {
             try
             {
+                // With the header left empty, a blank body would leave a tooltip showing only the
+                // footer image. Instead any tooltip set on the button earlier is removed and
+                // nothing new is attached.
+                if (string.IsNullOrWhiteSpace(BodyText))
+                {
+                    SuperToolTipControl.SetSuperTooltip(Button, null);
+                    return;
+                }
+
                 // Leaves the header empty, so only the body text and the question footer image are
                 // shown.
                 SuperTooltipInfo tooltipInfo = CreateToolTipWithoutImage(string.Empty, BodyText);
@@ -95,11 +113,25 @@
             SuperTooltipInfo tooltipInfo = new SuperTooltipInfo
             {
                 CustomSize = mTooltipSize,
-                HeaderText = HeaderText,
-                BodyText = BodyText
+                HeaderText = NormalizeText(HeaderText),
+                BodyText = NormalizeText(BodyText)
             };
 
             return tooltipInfo;
         }
+
+        /// <summary>
+        /// Maps a missing or whitespace-only text to an empty string, so a blank header or body is
+        /// treated as no text; any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeText(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return string.Empty;
+            }
+
+            return Text;
+        }
     }
 }
